The totals row of the corn analysis list sums the weights and averages the percentages but leaves the grade column blank, so anyone wanting to know how many loads fell in each grade must count rows by hand. Show there how many listed analyses have each grade.

SumarioVM closes the list with figures for the rows it was given: PesoGraosBons is a sum over itens and PercentualGraosBons goes through media. The grade is one column here that gives up, as the date does, because Tipo is overridden to return null. A grade can be neither summed nor averaged, which probably explains the blank, but it can be counted, and the split between grades is the natural summary of a quality list. The grid is bound to the view model's Itens, so a text returned from this property should reach the user with no new command or button.

I walk the tipos captions and count, for each, the rows whose own Tipo equals it. Grouping the rows by their text would also work, but the groups would come out in the order the grades first appear, so the text would shift with the row order; starting from the captions keeps a fixed order. Comparing the displayed text rather than the numeric grade in the analysis means the count agrees with what each row shows. A separate column or property would need the view to change too, while this cell is already there and empty.

With three rows showing "Tipo 1", "Tipo 1" and "Fora de tipo", the cell is null today and becomes "Tipo 1: 2, Fora de tipo: 1". Grades that no row has are left out to keep the text short. A row with no grade matches no caption and is not counted, so the counts can add up to less than the number of rows. When nothing is counted, including an empty list, the property still returns null, as it does now.

The class summary mentions only sums and averages, so it has to mention the counts as well. A test should pin the caption order with rows supplied in another order, the omission of absent grades and ungraded rows, and null for an empty list. The column width in the grid still has to be checked, since the text can be longer than a single grade.

@@ -467,7 +467,8 @@
         }
 
         /// <summary>
-        /// Totals row: the weights summed and the percentages averaged over the rows above it.
+        /// Totals row: the weights summed, the percentages averaged and the analyses counted by
+        /// grade over the rows above it.
         /// </summary>
         public class SumarioVM : ItemVM
         {
@@ -519,7 +520,23 @@
             public override decimal? PercentualSadiosQuebrados => media(i => i.PercentualSadiosQuebrados);
             public override decimal? PesoGraosBons => itens.Sum(i => i.PesoGraosBons);
             public override decimal? PercentualGraosBons => media(i => i.PercentualGraosBons);
-            public override string Tipo => null;
+            /// <summary>
+            /// How many rows have each grade, in the order of the captions: "Tipo 1: 2, Fora de
+            /// tipo: 1". Grades no row has and rows without a grade are left out; with nothing to
+            /// count the result is null.
+            /// </summary>
+            public override string Tipo
+            {
+                get
+                {
+                    var contagens = tipos
+                        .Select(t => new { Caption = t, Quantidade = itens.Count(i => i.Tipo == t) })
+                        .Where(c => c.Quantidade > 0)
+                        .Select(c => $"{c.Caption}: {c.Quantidade}")
+                        .ToList();
+                    return contagens.Count == 0 ? null : string.Join(", ", contagens);
+                }
+            }
         }
     }
 }
